Both places that load scene content from disk, the startup load and the user-triggered reload, write the same "No content, no cry" line when anything goes wrong. That line does not say which file was involved or why it failed, and a missing Startup.xaml leaves no trace at all. The debug output should say which file was tried and whether it loaded. On failure it should include the exception. Content problems can then be diagnosed without a debugger, and startup and reload keep tolerating failures as they do now.

Two methods read content into `ModelSpace.Instance`. `InitializeDemoContent` resolves Startup.xaml, checks `File.Exists` and calls `ModelSpace.Instance.Load` inside a try. `Load` resolves Content.xaml inside a try. Both catch `Exception` without binding it, and both write the identical text "No content, no cry". In the debug output I cannot tell whether it was startup or a reload that failed, which path was resolved, or what the exception was. The successful path and the missing-file path write nothing, so a silent startup with only the hierarchy and the four markers looks the same whether Startup.xaml was absent or was read and held nothing useful.

I will keep the swallow-and-continue behaviour exactly as it is, because both the startup sequence and the key action rely on it. Only the `Debug.WriteLine` calls change. Binding the exception and formatting it with the path is the smallest useful improvement. I use `string.Format` because the file already builds strings that way for the markers. On success I also log `ModelSpace.Instance.Count`, which the file already reads in `MessageProc`. That count is the cheapest signal of whether a load brought anything in. I considered adding a trace category or a logging helper. The file only ever uses `Debug.WriteLine`, so staying with it keeps the style and adds no dependency.

The edge case that needs care is in `Load`. `Media.GetMediaFilePath` is called inside the try today, so a failure there is swallowed too. If I hoisted the call out of the try to get the path into the catch, a resolution failure would start propagating to the key handler. That would be a behaviour change. Instead I seed a local with the bare name "Content.xaml" and replace it with the resolved path inside the try. A resolution failure is then still swallowed, and it logs the bare name. In `InitializeDemoContent` the path is resolved before the try already, so the catch can use it directly. I add an else branch for the missing file that only writes a debug line, so a missing file is still not an error. The comments above both blocks claim failures are "logged", and they need to state what is logged now.

Take a missing Startup.xaml. Today nothing is written. Afterwards the output reads "No startup content at" followed by the resolved path. Now take a reload where `ModelSpace.Instance.Load` throws, for example because Content.xaml does not exist. Today the output is "No content, no cry", the same text startup would produce. Afterwards it is "Failed to load content from" with the path and the exception's text, including its type and stack. If the same reload succeeds, it prints the path and the resulting instance count, where today it printed nothing.

A test should pin down that behaviour is unchanged. `Load` with an unreadable Content.xaml must still return normally, and constructing a `World` without a Startup.xaml must still succeed. With a `TraceListener` attached, a test can also assert that the failure message contains the file name rather than the old fixed text.

@@ -283,19 +283,25 @@
 			// Displayed the data model in the ModelSpace
 			InitializeDisplayHierarchy();
 
-			// A missing Startup.xaml is skipped without error. A file that fails to load is logged
-			// and ignored, so startup goes on with only the hierarchy and the markers.
+			// A missing Startup.xaml is skipped without error and only noted in the debug output.
+			// A file that fails to load is logged with its path and the exception and then ignored,
+			// so startup goes on with only the hierarchy and the markers.
 			string inputFilePath = Media.GetMediaFilePath("Startup.xaml");
 			if (File.Exists(inputFilePath))
 			{
 				try 
 				{
 					GhostWorld.DataModel.ModelSpace.Instance.Load(this, inputFilePath);
-				}
-				catch (Exception) 
-				{
-					Debug.WriteLine("No content, no cry");
-				}
+					Debug.WriteLine(string.Format("Loaded startup content from {0}; {1} instances in ModelSpace", inputFilePath, ModelSpace.Instance.Count));
+				}
+				catch (Exception ex) 
+				{
+					Debug.WriteLine(string.Format("Failed to load startup content from {0}: {1}", inputFilePath, ex));
+				}
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("No startup content at {0}", inputFilePath));
 			}
 
 			// point layout markers - only show a viable range
@@ -766,14 +772,20 @@
 
 		internal void Load()
 		{
+			// Holds the bare name until it is resolved, so a failure while resolving the path is
+			// still swallowed and logged against the name.
+			string contentFilePath = "Content.xaml";
 			try 
 			{
-				// Load failures are logged and swallowed, and the current content stays as it was.
-				ModelSpace.Instance.Load(this, Media.GetMediaFilePath("Content.xaml"));
-			}
-			catch (Exception) 
-			{
-				Debug.WriteLine("No content, no cry");
+				// Load failures are logged with the file path and the exception and then swallowed,
+				// and the current content stays as it was.
+				contentFilePath = Media.GetMediaFilePath(contentFilePath);
+				ModelSpace.Instance.Load(this, contentFilePath);
+				Debug.WriteLine(string.Format("Loaded content from {0}; {1} instances in ModelSpace", contentFilePath, ModelSpace.Instance.Count));
+			}
+			catch (Exception ex) 
+			{
+				Debug.WriteLine(string.Format("Failed to load content from {0}: {1}", contentFilePath, ex));
 			}
 		}
 	}
